Testing the database connection freezes the settings window. Whether the user presses Test or OK, the check runs on the interface thread, so with a slow or unreachable server the dialog stops repainting and cannot be closed until the attempt ends.

The window should stay responsive during a check. Show a wait cursor and lock the form meanwhile, then give focus back. The user must be able to give up by closing the window from its title bar or with Escape; an abandoned check shows no message and saves nothing. Result messages should belong to the dialog, with their texts unchanged.

Both buttons end up in checkConnectionShowStatus, which calls checkConnection, which picks an engine and returns engine.CheckConnection(ref errMessage, false) directly. All of that happens inside a click handler, so it occupies the interface thread for as long as the engine needs. A wrong port on a reachable host probably fails quickly, but a host that never answers probably holds the thread until the driver's own timeout. During that time the window neither repaints nor reacts to its close button, and this is the very dialog in which people type host names that may be wrong.

The slow part is the single CheckConnection call, so that is what I move to a worker thread with Task.Run and await. Choosing the engine stays on the interface thread, because DataCtx reads DataContext, a dependency property that only the window's own thread may touch. I therefore let checkConnection become createEngine, which returns the engine and leaves the call itself to checkConnectionShowStatus. An async method cannot have an out parameter, so the error text becomes a local that the lambda captures and passes by ref, still starting as String.Empty.

A shorter timeout would be the other obvious answer, but nothing here offers one: the call takes only the error text and a flag. It would also punish slow but healthy servers and would still freeze the window for a shorter while. Pumping messages by hand around a blocking call is worse, since it lets clicks re-enter the handler.

Once the window is responsive, new things can happen during a check. The user could press Test twice, or change the host after pressing OK, so that onOKClick writes values that were never tested. I lock the form by disabling the window's Content for the duration and put a wait cursor on the window. Disabling Content rather than the window itself matters, because the window then still receives key presses. The unlock sits in a finally block, so an exception from the engine does not leave a dead form behind.

Locking the content also disables the dialog's own buttons, so there has to be another way out. The title bar is outside Content and keeps working. For the keyboard I handle Escape in OnKeyDown, only while a check is running, and set DialogResult to false, the same value onCloseClick uses. For that key to arrive, keyboard focus has to be on the window, so setChecking moves it there before disabling the content. I remember the previously focused element and return focus to it afterwards, so someone correcting the host after a failure carries on where they were.

Closing mid-check needs care because the worker cannot be interrupted; it simply runs on until the engine returns. OnClosed sets isClosed, and the continuation looks at it before doing anything visible. If it is set, the method returns false: no message box, and onOKClick leaves before the registry is touched. That also avoids assigning DialogResult on a window that has already closed, which WPF rejects with an InvalidOperationException. An exception from an abandoned check is dropped through a filter on isClosed, since nobody is waiting for the answer. With the window still open the exception propagates out of the async handler to the dispatcher, much as it would from a plain handler.

The message box gets the window as its explicit owner. Without an owner, MessageBox.Show relies on whichever window is active at that moment. That is reasonable right after a click, but after an await the user may well have switched to another program, and the box could then open without blocking the dialog. The text, caption, button and icons keep their present expressions.

Take an unreachable host with OK pressed. Today showOnlyFailure is true and success comes back false, so the condition holds and an error box appears with the status line and the engine's text below it, after a frozen wait. Under the new code the same values give the same box, but the window repaints throughout. Now suppose the user presses Escape and the server then answers after all. success is true, but isClosed is true as well, so the result is false and nothing is saved. Today that Escape could not even be processed before the check ended.

For the caller nothing changes in shape. App.xaml.cs compares ShowDialog() with true, and an abandoned check gives false like any other cancellation. ShowDialog keeps pumping messages, so the awaits resume normally while the dialog is open. What still has to be checked is that both engines are content to run CheckConnection off the interface thread, in particular that the connection details are an ordinary object without thread affinity.

A test should use an engine whose check can be held back. It should pin down that the content is disabled meanwhile and enabled again after success, failure and an exception, and that focus returns. It should also confirm that closing by title bar or Escape yields no message and no registry write even when the check later succeeds, and that a successful OK on an open window still saves and returns true.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Res = CableSystem.Properties.Resources;
 using CS.DataLayer;
@@ -18,6 +20,11 @@
 {
     public partial class DbConnectionSettings : Window
     {
+        // True while a connection check is running and the form is locked.
+        private bool isChecking;
+        // Set once the window is closed; the result of a check still running is then ignored.
+        private bool isClosed;
+
         public DbConnectionSettings()
         {
             InitializeComponent();
@@ -26,46 +33,96 @@
 
         private DbServerConnDetails DataCtx => (DbServerConnDetails)DataContext;
 
-        private void onTestConnectionClick(object sender, RoutedEventArgs e)
+        private async void onTestConnectionClick(object sender, RoutedEventArgs e)
         {
-            checkConnectionShowStatus(false);
+            await checkConnectionShowStatus(false);
         }
 
         /// <summary>
         /// With showOnlyFailure true (the OK path), a success is silent and only failures show a
-        /// message. The Test button passes false and always sees the status.
+        /// message. The Test button passes false and always sees the status. If the window is closed
+        /// during the check, nothing is shown and the result is false.
         /// </summary>
-        private bool checkConnectionShowStatus(bool showOnlyFailure)
+        private async Task<bool> checkConnectionShowStatus(bool showOnlyFailure)
         {
+            string errText = String.Empty;
+            bool success;
+            DbEngine engine = createEngine();
+            IInputElement focused = Keyboard.FocusedElement;
+            setChecking(true);
+            try
+            {
+                // Only the check itself leaves the UI thread, it can block for a long time.
+                success = await Task.Run(() => engine.CheckConnection(ref errText, false));
+            }
+            catch (Exception) when (isClosed)
+            {
+                return false;
+            }
+            finally
+            {
+                setChecking(false);
+            }
+            if (isClosed)
+                return false;
+            if (focused != null)
+                focused.Focus();
+
             StringBuilder message = new StringBuilder();
-            string errText;
-            bool success = checkConnection(out errText);
             message.AppendFormat(Res.DB_CONNECTION_STATUS_FORMAT, success ? Res.SUCCESS : Res.FAILURE);
             // On failure the engine's error text is appended on its own line below the status
             // line.
             if (!success)
                 message.AppendFormat("\r\n{0}", errText);
             if(!showOnlyFailure || !success)
-                MessageBox.Show(message.ToString(), Res.APP_TITLE, MessageBoxButton.OK, success ? MessageBoxImage.Information : MessageBoxImage.Error);
+                MessageBox.Show(this, message.ToString(), Res.APP_TITLE, MessageBoxButton.OK, success ? MessageBoxImage.Information : MessageBoxImage.Error);
             return success;
         }
 
-        private bool checkConnection(out string errMessage)
+        private DbEngine createEngine()
         {
-            errMessage = String.Empty;
             DbEngine engine;
             // Every server type other than PostgreSQL is handled by the Oracle engine.
             if (DataCtx.ServerType != DB_SERVER_TYPE.PostgreSQL)
                 engine = OracleDbEngine.CreateInstance(DataCtx);
             else
                 engine = PgSqlDbEngine.CreateInstance(DataCtx);
-            return engine.CheckConnection(ref errMessage, false);
+            return engine;
         }
 
-        private void onOKClick(object sender, RoutedEventArgs e)
+        // Locks or unlocks the form. Focus moves to the window so that it still receives Escape.
+        private void setChecking(bool checking)
         {
-            // A failed test keeps the dialog open and writes nothing to the registry.
-            if (!checkConnectionShowStatus(true))
+            isChecking = checking;
+            if (checking)
+                Keyboard.Focus(this);
+            ((UIElement)Content).IsEnabled = !checking;
+            Cursor = checking ? Cursors.Wait : null;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The buttons are disabled during a check, so Escape is handled here.
+            if (isChecking && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
+        private async void onOKClick(object sender, RoutedEventArgs e)
+        {
+            // A failed test keeps the dialog open and writes nothing to the registry. Nothing is
+            // written either if the window was closed during the test.
+            if (!await checkConnectionShowStatus(true))
                 return;
 
             // CreateSubKey opens the key under HKEY_CURRENT_USER, or creates it if it is absent.
